CachedFile can report the wrong modification date. If its text is loaded before anyone asks for the date, GetLastModifiedTime returns DateTime.MinValue. With file monitoring off this lasts for the life of the process; with monitoring on it lasts until the next check. Asking for the date can also move the contents' check time forward without a lock. An edit made while the file is being loaded can then be missed for good. Callers use this date for HTTP caching and to decide when to rebuild, so it must always match the text that is served.

The class keeps two dates next to the cached text. `_lastModifiedTime` is the file's modification date. `_lastCheckTime` is the moment the contents were last loaded or checked. The `Contents` getter reloads the text under the static `_inUse` lock and stamps `_lastCheckTime` with the start of the read, floored to seconds. It never writes `_lastModifiedTime`. The only code that fills the date is `GetLastModifiedTime` when `IsContentValid` is false, and `IsContentValid` itself once the monitor interval has passed.

That ordering matters. Say monitoring is off and the first thing a caller touches is `Contents`. The text loads and `IsContentValid` is true from then on, because with monitoring off loaded contents never go stale. Every later `GetLastModifiedTime` call skips the whole block and returns `_lastModifiedTime`, which is still `DateTime.MinValue`. For a file last written at 2024-01-10 09:00:00, the answer is 0001-01-01 00:00:00 for as long as the process runs. With monitoring on, the same happens from the load until the first check after the interval. `CachedJsService` reads `SvcFile.Contents` and also asks for the date. Composite resources take the latest date over their parts, so a MinValue part adds nothing and the composite can look older than it is.

The second weakness is in the same method. When the contents are invalid, `GetLastModifiedTime` writes `_lastCheckTime = Utils.getDateTimeToSeconds(currentCheckTime)` without holding `_inUse`. `_lastCheckTime` belongs to the cached text: `IsContentValid` compares the file date against it to decide whether to reload. Here is one interleaving. Thread A holds the lock inside `Contents` and starts reading at 10:00:00.4, so it will stamp 10:00:00. The file is saved at 10:00:01 while A is still reading. Thread B asks for the date at 10:00:02, sees `_contents == null`, reads the date and stamps 10:00:02. If B's write lands after A's, the next check compares 10:00:01 with 10:00:02, sees no change and keeps A's old text. Nothing corrects this until the file is edited again. The comment in `Contents` promises that a change made during the read is seen at the next check, and this stamp silently breaks that promise.

The config branch of `IsContentValid` makes the date stale in a quieter way. When the configuration changed, it drops the contents without reading the file date. If the file also changed, the reload brings new text while `_lastModifiedTime` keeps the old date, because the reload never records a date.

The fix has two parts. First, `Contents` records the file date itself, read just before `File.ReadAllText`, and stores it with the text. Loaded contents then always carry the date they were loaded with, whichever call came first. Reading the date before the text means the date never claims more than the text holds. If the file changes between the two reads, the newer date is greater than the floored start time, and the next check reloads as it does today.

Second, `GetLastModifiedTime` stops touching `_lastCheckTime`. It still needs some throttle for the case where the text is not loaded and monitoring is on. The old code used `_lastCheckTime` for that, and reusing it is exactly the fault. So I give the date reads their own stamp, `_lastDateCheckTime`. `Contents` sets it at load, and `IsContentValid` sets it whenever it reads the file date. The date-only path then throttles against it without disturbing the validity check.

I also take `_inUse` in `GetLastModifiedTime` around the date read. Inside the lock, a thread that waited for a load to finish sees `_contents` non-null and simply returns the date recorded with that load. Without the lock it could race to write `_lastModifiedTime` alongside a load. The cost is that a date request made during a load now waits for the load. Loads are already serialised across all instances by this same static lock, so this adds no new kind of contention. `IsContentValid` locks `_inUse` as well, but it is called outside the new lock, and C# monitors are re-entrant anyway.

Another option would be to keep the code as it is and have `Contents` only set `_lastModifiedTime` when it is MinValue. That fixes the first case, but the unlocked `_lastCheckTime` write and the stale date after a config-triggered reload remain. Recording the date on every load fixes all three with one rule: the date belongs to the loaded text.

I also considered folding `ConfigurationManager.LastModifiedTime` into the returned date, since the text depends on `ClientDebug`. That would change what every caller and `CachedXmlFile` get even when nothing on disk changed. It is a separate decision, so I leave it out.

Behaviour that should stay the same does stay. The first date request with nothing loaded still reads the file once. With monitoring off, later requests with nothing loaded still never re-read it. With monitoring on, they re-read only after `FileMonitorFrequency` has passed, now measured from the last date read rather than the last content check. When `IsContentValid` has just read the date and dropped the contents because the file changed, it also stamps `_lastDateCheckTime`, so `GetLastModifiedTime` does not read the date a second time. In the config branch no date was read, the stamp is as old as the last load or date check, and the date request re-reads it. That is exactly where the date might be stale.

There is one edge case: an empty file. Its `_contents` is `""`. After an interval `IsContentValid` reports it invalid because of the `String.IsNullOrEmpty` test. The new path checks `_contents == null` inside the lock, so it skips the read and returns the date stored at load or refreshed by the check. That is correct. The periodic reload of empty files is a separate matter and I leave it alone.

The resource-type filter, the overloads and their signatures stay unchanged. `CachedXmlFile` calls `base.GetLastModifiedTime(resourceType, checkedResources)` and gets the same kind of value, only now a correct one. The remaining edits are comments: the lock's summary no longer limits itself to loads, the three date fields say what moves them, and the class summary says the reported date is the one read with the loaded text.

A test should cover these cases. With monitoring off, read `Contents` and then `GetLastModifiedTime()`, and expect the file's date instead of MinValue. With monitoring on, call `GetLastModifiedTime` while another thread holds a long load, then touch the file during that load. The next check after the interval must reload, which shows `_lastCheckTime` stayed at the load's start. A third test changes the configuration and the file together and confirms that the date reported after the reload is the new one.

@@ -8,23 +8,37 @@
 {
 	/// <summary>
 	/// File-backed resource whose text is loaded lazily. It is reloaded when the file or the
-	/// configuration changes, but only if file monitoring is on.
+	/// configuration changes, but only if file monitoring is on. The modification date it reports
+	/// is the one read together with the loaded text.
 	/// </summary>
 	internal class CachedFile : ICachedResource
 	{
 		protected string _path;
 
 		/// <summary>
-		/// Static, so one lock is shared by all CachedFile instances and their loads run one at a
-		/// time.
+		/// Static, so one lock is shared by all CachedFile instances. Loads run one at a time under
+		/// it, and the file date and check times are only written while it is held.
 		/// </summary>
 		private static object _inUse = new object();
 
 		private string _contents;
 
+		/// <summary>
+		/// Modification date of the file, recorded with each load and refreshed by the checks.
+		/// </summary>
 		private DateTime _lastModifiedTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Time of the last load or validity check of the contents. Only those move it, so a change
+		/// made to the file after it is still seen.
+		/// </summary>
 		private DateTime _lastCheckTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Time the file date was last read, used to space out reads of the date while the
+		/// contents are not loaded.
+		/// </summary>
+		private DateTime _lastDateCheckTime = DateTime.MinValue;
 
 		private CachedResourceType _resourceType;
 
@@ -64,10 +78,16 @@
 						if (!IsContentValid)
 						{
 							DateTime start = DateTime.Now;
+							// The file date is read before the file itself, so it never claims a change
+							// that the loaded text does not hold, and it is known whichever call comes
+							// first.
+							DateTime fileModifiedTime = Utils.GetFileModificationDate(_path, false);
 							_contents = PreprocessContents(File.ReadAllText(_path, Encoding.UTF8), ConfigurationManager.ClientDebug);
+							_lastModifiedTime = fileModifiedTime;
 							// The check time is taken from before the read and floored to seconds,
 							// so a change made during the read is seen at the next check.
 							_lastCheckTime = Utils.getDateTimeToSeconds(start);
+							_lastDateCheckTime = _lastCheckTime;
 						}
 					}
 				}
@@ -98,21 +118,25 @@
 			{
 				if (!IsContentValid)
 				{
-					DateTime currentCheckTime = DateTime.Now;
-					// The first call always reads the file date. Later calls read it only when
-					// monitoring is on and the check interval has passed.
-					if (_lastModifiedTime == DateTime.MinValue)
+					// Taken under the shared lock, so a date read here never interleaves with a load
+					// and never moves the check time that belongs to the loaded contents.
+					lock (_inUse)
 					{
-						_lastModifiedTime = Utils.GetFileModificationDate(_path, false);
-					}
-					else
-					{
-						if (ConfigurationManager.FileMonitorEnabled && _lastCheckTime.Add(ConfigurationManager.FileMonitorFrequency) < currentCheckTime)
+						// Another thread may have loaded the contents while this one waited; the
+						// date recorded with them is then the one to report.
+						if (_contents == null)
 						{
-							_lastModifiedTime = Utils.GetFileModificationDate(_path, false);
+							DateTime currentCheckTime = DateTime.Now;
+							// The first call always reads the file date. Later calls read it only when
+							// monitoring is on and the check interval since the last date read has
+							// passed.
+							if (_lastModifiedTime == DateTime.MinValue || (ConfigurationManager.FileMonitorEnabled && _lastDateCheckTime.Add(ConfigurationManager.FileMonitorFrequency) < currentCheckTime))
+							{
+								_lastModifiedTime = Utils.GetFileModificationDate(_path, false);
+								_lastDateCheckTime = Utils.getDateTimeToSeconds(currentCheckTime);
+							}
 						}
 					}
-					_lastCheckTime = Utils.getDateTimeToSeconds(currentCheckTime);
 				}
 				return _lastModifiedTime;
 			}
@@ -200,6 +224,7 @@
 								else
 								{
 									_lastModifiedTime = Utils.GetFileModificationDate(_path, false);
+									_lastDateCheckTime = Utils.getDateTimeToSeconds(currentCheckTime);
 									if (_lastModifiedTime > _lastCheckTime)
 									{
 										_contents = null;
